The key-binding tests check only the command names in the shipped binding document. The loader quietly drops a binding whose keys do not parse, so a mistyped key there goes unnoticed. Nothing stops two bindings from claiming the same keystroke, or a key from being both a single binding and the start of a sequence. Only the first menu shortcut text is checked, and a sequence is dispatched in a test only when it is unbound. The tests should catch bad or clashing shipped keys, check every bound menu item's shortcut text, and prove that a completed bound sequence runs its command.

The first test collects the commands named by the bind elements of the shipped document and checks them against the commands declared by KeyboardCommandAttribute. It never looks at the keys attribute. The loader test shows what LoadKeyBindings does with a key it cannot read: the binding of File.Save to 'Ctrl+Nothing' is dropped without error, and File.Save gets no shortcut text. So if the shipped document binds a real command to a misspelt key, the first test still passes, because the command exists. The only sign of the mistake would be a user finding the key dead.

Clashes are a second gap. The form table is a Dictionary<Keys, object>, and under Ctrl+K the loader test finds a nested table rather than a handler. A keystroke therefore has one entry. If the shipped document bound one keystroke to two commands, or bound Ctrl+K both alone and as the start of Ctrl+K,N, at most one of them could ever run. Nothing in the tests would notice.

I want to check the keys the same way the loader reads them, without reaching into the loader. A keys attribute is a comma-separated list of keystrokes: 'Ctrl+K,N' is shown as a two-key sequence, and its shortcut text keeps that form. I will add a small helper that splits at the commas and runs Keystroke.TryParse on each part. It returns null as soon as one part fails. For 'Ctrl+K,N' it gives Control|K followed by N. For 'Ctrl+Nothing' it gives null, since TryParse already rejects that name. Keystroke is the public type the tests use throughout, so the helper uses only calls the file already relies on.

Reading the document happens in the first test today, inline. Now two more tests need it, so I will move that read into a second helper that returns command and keys pairs in document order. I use KeyValuePair instead of tuples so I do not lean on anything the file does not already use. The first test then takes the Key of each pair as its list of named commands. Its checks stay as they are.

The new clash test parses every binding and asserts several things. No binding has missing or unparseable keys, and the failure message lists the offending commands. No sequence is longer than two keys, which matches the two-key sequences the file's header describes and the single level of nesting the loader test shows. No keystroke or sequence is bound to two different commands; I group by the formatted sequence and look for groups with more than one distinct command. A command bound twice to the same key is not a clash. Binding one command to several keys, like F9 for File.Open in the loader test, stays allowed. Last, no first key of a sequence is also bound alone.

Here is an example. Suppose a shipped bind had command File.Save and keys 'Ctrl+Nothing'. Under the present lines the first test passes and the loader drops the binding in silence. Under the new lines the clash test fails and names File.Save. Next, suppose the document bound Ctrl+K alone to one command and Ctrl+K,N to another. Today nothing fails. With the new test, the prefix check reports the sequence's command.

The menu check is the third piece. Today it asserts only that File.Open shows Ctrl+O. That value is the _commandShortcuts entry the loader test shows for File.Open. I will extend the first test to walk every tagged menu item whose command has an entry in _commandShortcuts and assert that the item displays exactly that text. The File.Open assertion stays as a concrete anchor. The loop probably relies on the form filling ShortcutKeyDisplayString from that table when it starts. The File.Open case suggests this, but the broader loop is what pins it down.

Sequences are the fourth piece. ProcessDialogKeyRuns… only completes Ctrl+K,Ctrl+Q, which is unbound and reported as unassigned. No test shows that a bound sequence actually runs its command. I do not want to guess the name of the command behind Ctrl+T, so the new test finds it in the shipped document: it takes the binding whose keys parse to exactly Control|T. It then loads a one-binding document that moves that command to Ctrl+K,Ctrl+E. The loader test asserts the exact contents of the tables after a load, so the load replaces the tables rather than adding to them. That leaves Ctrl+T unbound.

That test then checks, in order, that Ctrl+T returns false and the form still has one view. Ctrl+K is consumed and shows the same "Keystroke <Ctrl+K> captured. Await next ..." text as the existing test. Ctrl+E is consumed and a second view appears, the same effect Ctrl+T has under the shipped bindings. A second Ctrl+E alone returns false and adds no view, which shows the sequence ended instead of staying pending. I use a form command, not a view command, because its effect is a view count I can read directly. A view command would depend on handler names I can only infer.

All four keys go to ProcessDialogKey by reflection, the same way the existing test does it. I focus the active view first, as that test does, so the form is in the state where Ctrl+T is known to work.

Both the loader test and the new sequence test change static tables, so the sequence test reloads the shipped bindings in its finally block before closing the form. The header comment says only the loader test does this. I will reword it so it says every test that loads other bindings restores the defaults, and I will add a sentence saying that the shipped keys must parse and must not clash.

Edge cases remain. A bind element without a keys attribute yields a null value. The clash test maps null to a failed parse and does not call the helper on it. In the sequence test the search filters out null keys before parsing. The assertion on unparseable keys comes before the grouping, so the grouping never sees a null array. Grouping by Keystroke.Format is safe because the round-trip test already shows that Format and TryParse agree.

Nothing the tests assert today is loosened. The first test's two Assert calls on commands are unchanged, and the File.Open assertion stays. The other tests are untouched apart from the header comment. The helpers are private to the test class, so no other code depends on them.

@@ -1,10 +1,11 @@
 /*
  * Checks how FormEditor maps keystrokes to commands. The shipped binding document may only name
- * commands declared with KeyboardCommandAttribute. The tests also cover how LoadKeyBindings fills
+ * commands declared with KeyboardCommandAttribute, and its keys must parse and never clash with
+ * each other. The tests also cover how LoadKeyBindings fills
  * the form and view key tables and the shortcut texts, how ProcessDialogKey handles single keys
  * and two-key sequences, and how Keystroke formats, parses and translates keys. Private members
  * are reached by reflection, and Get reads the binding tables with no target, so they are static;
- * the loader test therefore reloads the default bindings in its finally block.
+ * every test that loads other bindings therefore reloads the default ones in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command and keys attributes of every bind element in the shipped binding
+        /// document, in document order; a missing attribute gives null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DefaultBindings()
+        {
+            using (Stream stream = FormEditor.OpenDefaultKeyBindings())
+                return XDocument.Load(stream).Descendants("bind")
+                    .Select(b => new KeyValuePair<string, string>((string)b.Attribute("command"), (string)b.Attribute("keys"))).ToList();
+        }
+
+        /// <summary>
+        /// Splits a keys attribute at its commas and parses each keystroke in turn; returns null
+        /// as soon as one part fails, as the loader then drops the whole binding.
+        /// </summary>
+        private static Keys[] ParseSequence(string keys)
+        {
+            List<Keys> strokes = new List<Keys>();
+            foreach (string part in keys.Split(','))
+            {
+                if (!Keystroke.TryParse(part, out Keys stroke))
+                    return null;
+                strokes.Add(stroke);
+            }
+            return strokes.ToArray();
+        }
+
         [Fact]
         public void TheDefaultBindingsNameCommandsOnlyAndGiveKeysToEveryCommandWithoutAMenuItem()
         {
@@ -69,9 +97,7 @@
                 // non-public static methods, and a method may carry several.
                 HashSet<string> commands = new HashSet<string>(typeof(FormEditor).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
                     .SelectMany(m => m.GetCustomAttributes<FormEditor.KeyboardCommandAttribute>()).Select(a => a.Command));
-                List<string> named;
-                using (Stream stream = FormEditor.OpenDefaultKeyBindings())
-                    named = XDocument.Load(stream).Descendants("bind").Select(b => (string)b.Attribute("command")).ToList();
+                List<string> named = DefaultBindings().Select(b => b.Key).ToList();
                 // Every command named by a bind element must exist in that set.
                 Assert.Empty(named.Except(commands));
 
@@ -81,11 +107,39 @@
                 Assert.Equal(PromptTargets.OrderBy(n => n), commands.Except(named).Except(menu.Select(i => (string)i.Tag)).OrderBy(n => n));
                 // The File.Open menu item shows its shortcut as Ctrl+O.
                 Assert.Equal("Ctrl+O", menu.Single(i => (string)i.Tag == "File.Open").ShortcutKeyDisplayString);
+                // Every tagged menu item whose command has a shortcut text shows exactly that text.
+                var shortcuts = Get<Dictionary<string, string>>("_commandShortcuts");
+                foreach (ToolStripMenuItem item in menu.Where(i => shortcuts.ContainsKey((string)i.Tag)))
+                    Assert.Equal(shortcuts[(string)item.Tag], item.ShortcutKeyDisplayString);
             }
             finally
             {
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void TheDefaultBindingsUseKeysThatParseAndNeverClash()
+        {
+            List<KeyValuePair<string, Keys[]>> bindings = DefaultBindings()
+                .Select(b => new KeyValuePair<string, Keys[]>(b.Key, b.Value == null ? null : ParseSequence(b.Value))).ToList();
+            // The loader silently drops a binding whose keys are missing or fail to parse, so
+            // every keys attribute must be present and parse keystroke by keystroke.
+            Assert.Empty(bindings.Where(b => b.Value == null).Select(b => b.Key));
+            // A binding is a single key or a two-key sequence; the form table nests one level only.
+            Assert.Empty(bindings.Where(b => b.Value.Length > 2).Select(b => b.Key));
+
+            // No keystroke or sequence is bound to two different commands, since the form table
+            // holds one entry per key and only one of them could run. One command may still be
+            // bound to several keys.
+            IEnumerable<string> clashes = bindings.GroupBy(b => string.Join(",", b.Value.Select(Keystroke.Format)))
+                .Where(g => g.Select(b => b.Key).Distinct().Count() > 1).Select(g => g.Key);
+            Assert.Empty(clashes);
+
+            // A key that starts a sequence holds the nested table in the form table, so it cannot
+            // also run a command on its own.
+            HashSet<Keys> singles = new HashSet<Keys>(bindings.Where(b => b.Value.Length == 1).Select(b => b.Value[0]));
+            Assert.Empty(bindings.Where(b => b.Value.Length == 2 && singles.Contains(b.Value[0])).Select(b => b.Key));
         }
 
         [Fact]
@@ -156,6 +210,44 @@
             }
             finally
             {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ACompletedSequenceRunsTheFormCommandBoundToIt()
+        {
+            FormEditor form = Program.Start(new string[0]);
+            try
+            {
+                // The command the shipped document binds to Ctrl+T adds a view; it is moved to the
+                // sequence Ctrl+K,Ctrl+E, and the reload leaves Ctrl+T itself unbound.
+                string command = DefaultBindings().Where(b => b.Value != null)
+                    .First(b => ParseSequence(b.Value)?.SequenceEqual(new[] { Keys.Control | Keys.T }) == true).Key;
+                string xml = "<keybindings><bind command='" + command + "' keys='Ctrl+K,Ctrl+E'/></keybindings>";
+                FormEditor.LoadKeyBindings(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+                ToolStripStatusLabel messageBar = Get<ToolStripStatusLabel>("_messageBar", form);
+                form.ActiveView.Focus();
+
+                // Ctrl+T no longer reaches the command, so no view is added.
+                Assert.False(ProcessDialogKey(form, Keys.Control | Keys.T));
+                Assert.Single(form.Controls.OfType<TextFileView>());
+
+                // Ctrl+K starts the sequence and Ctrl+E completes it, running the command.
+                Assert.True(ProcessDialogKey(form, Keys.Control | Keys.K));
+                Assert.Equal("Keystroke <Ctrl+K> captured. Await next ...", messageBar.Text);
+                Assert.True(ProcessDialogKey(form, Keys.Control | Keys.E));
+                Assert.Equal(2, form.Controls.OfType<TextFileView>().Count());
+
+                // The sequence has ended, so Ctrl+E alone is not taken as its second key again.
+                Assert.False(ProcessDialogKey(form, Keys.Control | Keys.E));
+                Assert.Equal(2, form.Controls.OfType<TextFileView>().Count());
+            }
+            finally
+            {
+                // Reloading the shipped bindings restores the static tables for the other tests.
+                using (Stream stream = FormEditor.OpenDefaultKeyBindings())
+                    FormEditor.LoadKeyBindings(stream);
                 form.Close();
             }
         }
